Make gaze aiming hold a steady target. Today the aimed enemy is whichever one lies nearest the gaze ray at that instant, so with two enemies close together, the tiny movements of a resting eye can flip the target back and forth. When gaze data drops out, as in a blink, aiming jumps at once to the centre of the view. The enemy already aimed at should stay the target until another is clearly nearer the gaze, even slightly past the marking angle, and gaps of a few tenths of a second should not disturb aiming. With gaze interaction off, nothing should change.

Gaze targeting is decided by IsEnabled, which requires the InteractAtGaze setting, a valid gaze point and one that Utils.IsStale does not reject. When it is true, Prefix skips the game's own UpdateAimedEnemy and Postfix chooses an enemy along the ray through the gaze point. When it is false, Postfix searches along the camera's forward axis. Nothing in that decision, or in the choice that follows, remembers what happened on the previous call.

The choice itself is a plain minimum. markAngle starts as the controller's own value, and an enemy is considered only if its angle to the search direction is below it. Once an enemy passes the line-of-sight test, markAngle shrinks to that enemy's angle. The nearest visible enemy therefore wins, however small its lead.

That suits a mouse, which stays where it is left, but an eye never rests completely and a tracker adds noise of its own. Take enemy A at 5.0 degrees from the gaze ray and enemy B at 5.2. A wins. If the next sample moves the ray so that A is at 5.3 and B at 4.9, B wins, and a sample later it may be A again. The player is looking at one spot while the target alternates.

The second cause is the fallback. If a gaze point is invalid or stale for a single call, IsEnabled is false and the search direction becomes the camera's forward axis. Someone looking at an enemy near the edge of the screen then loses it to whatever stands in the middle, or to nothing, until gaze returns. How often a blink triggers this depends on the threshold inside Utils.IsStale, which I still have to check, but an invalid point triggers it whatever that threshold is.

For the first problem I want hysteresis in the choice rather than smoothing of the gaze point. Averaging samples would reduce the jitter, but it would also make every deliberate glance lag, and two enemies at nearly equal angles could still alternate. Favouring the enemy already aimed at deals with the ambiguity directly and leaves a clear glance as quick as it is now.

The favour is a SwitchMargin of 2 degrees taken off the angle of the current target before it is compared. In the example, A at 5.3 competes as 3.3, so B at 4.9 does not displace it. If the player really looks at B, so that A is at 8 and B at 1, A competes as 6 and B wins on the first call. B then carries the margin, so a small drift back does not undo the switch.

The reduced value has to be what markAngle shrinks to as well, not only what is tested against it. If the accepted favourite stored its raw 5.3, B at 4.9 would still beat it whenever B came later in the list, and the result would depend on list order. With the reduced value stored, A leaves 3.3 behind when it comes first, and beats B's 4.9 when it comes second. Order matters only on an exact tie, as it does today, and whichever enemy wins the tie then has the margin on its side.

Using the same comparison has one further effect, which I want. With a markAngle of 15, an enemy that is already the target stays eligible until its angle reaches 17, while a new one still has to be under 15. Without that, an enemy hovering at the edge of the cone would flicker between being aimed at and not being aimed at, which is the same complaint with only one enemy on screen. The favourite gets no leniency on visibility: it still has to pass the raycast, and if it fails, it leaves markAngle untouched and another enemy can win.

I need to know who the current target is, and __instance.aimedEnemy already holds that. On a gaze call the game's own method is skipped, so the field still contains the earlier pick unless some other code has changed it. Reading it seems better than keeping a second reference in this class, because if the game clears the field, the favour goes with it. The one oddity is that the first gaze call after a camera-aimed call favours the camera's pick. A 2 degree advantage there is harmless.

For the dropouts I remember the last usable gaze point and the time it was read, and let it stand in for at most 0.3 seconds. That should be long enough for an ordinary blink and short enough that looking away from the screen still hands aiming back to the camera promptly. What is kept is a screen position, not a world direction, so if the view turns during the gap the ray turns with it. Keeping the chosen enemy alone would be weaker, since the angle and sight tests would have no sensible direction to run against.

The clock is Time.unscaledTime, because a blink lasts as long in slow motion as at normal speed and scaled time would stretch the hold. The stored time starts at negative infinity, so before any gaze has been seen the elapsed time is infinite and nothing is held. The setting is checked first, so turning gaze interaction off takes effect on the next call even if a point was read a moment earlier.

There is also a seam between the two patch methods. Prefix and Postfix each evaluate IsEnabled, and each evaluation queries the tracker afresh, so they can disagree: the game's method may be skipped on the strength of gaze that Postfix then finds stale. With a held point and a deadline, that would be one more moment at which they could differ. I resolve the point once in Prefix and pass it through Harmony's __state parameter, as a nullable Vector2 whose absence means camera aiming. The signatures of both methods change, but Harmony binds these parameters by name, and nothing else should be calling them directly.

With no gaze point, the favoured enemy is null, no angle is reduced and the camera branch works as before. The early return when there is no custom camera also stays: aimedEnemy is left as it was, and during a held gap that now applies for up to the same 0.3 seconds.

A test should fix the angles and cover both list orders: a current target at 5.3 against a rival at 4.9 keeps the target, and a rival at 3.0 takes it. A lone target at 16 with markAngle 15 is kept, while an enemy at 16 that was not the target is not picked. A blocked favourite must yield to a visible rival. For the gap, an invalid sample 0.2 seconds after a good one should still aim at the old screen point, and one 0.4 seconds after should use the camera. With the setting off, every one of these cases should give the camera's nearest visible enemy.

@@ -3,8 +3,9 @@
  * position updates are wrapped: the extended-view component rotates the main camera before the
  * original runs and resets it afterwards, so positions are computed against the rotated camera.
  * When gaze interaction is on, enemy aiming is replaced: the prefix skips the original and the
- * postfix picks the target along the ray through the gaze point. A MonoBehaviour feeds the gaze
- * offset from screen centre into the power wheel each frame.
+ * postfix picks the target along the ray through the gaze point, favouring the enemy already aimed
+ * at and bridging short gaps in the gaze data so that the target does not flicker. A MonoBehaviour
+ * feeds the gaze offset from screen centre into the power wheel each frame.
  */
 using Harmony;
 using System;
@@ -144,29 +145,64 @@
         }
 
         /// <summary>
-        /// Gaze targeting applies only when the setting is on and the current gaze point is both
-        /// valid and not stale; the check queries the tracker again on each access.
-        /// </summary>
-        private static Boolean IsEnabled
-        {
-            get
-            {
-                return SettingsManager.GetSettings().InteractAtGaze.Enabled &&
-                    TobiiAPI.GetGazePoint().IsValid &&
-                    !Utils.IsStale(TobiiAPI.GetGazePoint());
-            }
-        }
-
-        /// <summary>
-        /// When gaze is enabled this returns false, so Harmony skips the original and only Postfix
-        /// sets aimedEnemy; otherwise the original runs and Postfix still runs after it.
-        /// </summary>
-        public static Boolean Prefix(AssassinationSystemsController __instance)
-        {
-            return !IsEnabled;
-        }
-
-        public static void Postfix(AssassinationSystemsController __instance)
+        /// Degrees taken off the angle of the enemy already aimed at, so that another enemy has to
+        /// be clearly nearer to the gaze ray before the target changes.
+        /// </summary>
+        private const Single SwitchMargin = 2f;
+
+        /// <summary>
+        /// Seconds for which the last usable gaze point stands in for missing gaze data, for
+        /// example during a blink.
+        /// </summary>
+        private const Single GazeHoldTime = 0.3f;
+
+        private static Vector2 lastGazePoint;
+
+        // Negative infinity until a gaze point has been seen, so that nothing is held before then.
+        private static Single lastGazeTime = Single.NegativeInfinity;
+
+        /// <summary>
+        /// Returns the screen point to aim at, or null when the camera should aim instead. Gaze
+        /// applies only when the setting is on and the gaze point is valid and not stale, or was
+        /// so at most GazeHoldTime seconds ago.
+        /// </summary>
+        private static Vector2? ResolveGazePoint()
+        {
+            if (!SettingsManager.GetSettings().InteractAtGaze.Enabled)
+            {
+                return null;
+            }
+
+            GazePoint gazePoint = TobiiAPI.GetGazePoint();
+            if (gazePoint.IsValid && !Utils.IsStale(gazePoint))
+            {
+                lastGazePoint = gazePoint.Screen;
+                // Unscaled, because a blink takes as long in slow motion as at normal speed.
+                lastGazeTime = Time.unscaledTime;
+                return lastGazePoint;
+            }
+
+            if (Time.unscaledTime - lastGazeTime <= GazeHoldTime)
+            {
+                return lastGazePoint;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// When there is a gaze point this returns false, so Harmony skips the original and only
+        /// Postfix sets aimedEnemy; otherwise the original runs and Postfix still runs after it.
+        /// Harmony hands __state on to Postfix, so both act on the same gaze point.
+        /// </summary>
+        public static Boolean Prefix(
+            AssassinationSystemsController __instance, out Vector2? __state)
+        {
+            __state = ResolveGazePoint();
+            return !__state.HasValue;
+        }
+
+        public static void Postfix(
+            AssassinationSystemsController __instance, Vector2? __state)
         {
             // We have to reimplement the entire UpdateAimedEnemy method. :(
 
@@ -175,6 +211,10 @@
             // Stays null if no enemy passes both the angle and line-of-sight tests, which clears
             // the aimed enemy.
             EnemyController aimedEnemy = null;
+            // With gaze the original was skipped, so the field still holds the previous target.
+            // Camera aiming favours nobody.
+            EnemyController favouredEnemy =
+                __state.HasValue ? __instance.aimedEnemy : null;
 
             GameObject camera;
             Vector3 cameraForward;
@@ -182,7 +222,7 @@
             // With gaze, the search direction is the ray through the gaze point on the
             // extended-view camera; without it, the forward axis of the camera without extended
             // view.
-            if (IsEnabled)
+            if (__state.HasValue)
             {
                 camera = ExtendedView == null
                     ? null
@@ -192,7 +232,7 @@
                     // No custom camera (likely in a cutscene)
                     return;
                 }
-                Vector2 gazePoint = TobiiAPI.GetGazePoint().Screen;
+                Vector2 gazePoint = __state.Value;
                 cameraForward = camera.GetComponent<Camera>().
                     ScreenPointToRay(new Vector3(gazePoint.x, gazePoint.y, 10)).
                     direction;
@@ -227,10 +267,20 @@
                 Single angleBetweenCameraAndEnemy =
                     Vector3.Angle(cameraForward, enemyDir);
 
+                // The favoured enemy competes with a reduced angle: at 6° it counts as 4°, so
+                // another enemy at 5° does not take over, but one at 3° does.
+                Single effectiveAngle = angleBetweenCameraAndEnemy;
+                if (favouredEnemy != null &&
+                    enemiesInDistance[i].GetComponent<EnemyController>() == favouredEnemy)
+                {
+                    effectiveAngle -= SwitchMargin;
+                }
+
                 // markAngle starts as the controller's field and shrinks to each accepted enemy's
-                // angle, so a later enemy wins only if it is nearer the search direction; with
-                // markAngle 15, enemies at 10° then 6° both pass, and the 6° one is kept.
-                if (angleBetweenCameraAndEnemy < markAngle)
+                // effective angle, so a later enemy wins only if its own is smaller; with
+                // markAngle 15, unfavoured enemies at 10° then 6° both pass, and the 6° one is
+                // kept. A favoured enemy stays eligible up to 17°.
+                if (effectiveAngle < markAngle)
                 {
                     Vector3 chestPosOffset = chest.position;
                     // The ray length is the camera-to-chest distance, capped at 100 units.
@@ -253,7 +303,7 @@
                         if (hitInfo.transform.CompareTag("Enemy"))
                         {
                             // The closest thing we found was an enemy
-                            markAngle = angleBetweenCameraAndEnemy;
+                            markAngle = effectiveAngle;
                             aimedEnemy = enemiesInDistance[i].GetComponent<EnemyController>();
                         }
                     }
